When spline parameters are sampled, the lead-in before the first knot, the spans between knots and the tail after the last knot each carry their own copy of the same stepping arithmetic. The copies differ only in their end points and in whether the closing point is included, and that one real difference is easy to miss. Please have the stepping rule stated once, so it cannot drift between the three parts. This is a pure cleanup: the parameters produced, their order and their number must stay exactly as they are today.

The spline sampling fills one array in three stages. The first covers parameterMin up to knots[0], the second loops over neighbouring knots, and the third runs from the last knot to parameterMax. Each stage sets s0 to its left end, divides the distance to its right end by segmentSamples to get ds, and writes s0 + (i * ds) through the shared index. So the same three-step calculation stands there three times, and the bare braces around the first and third stages exist only to let s0 and ds be declared again.

The one thing that really differs is the loop bound. The first two stages use i < segmentSamples and so leave their right end to the next stage, while the tail uses i <= segmentSamples and writes its right end too. That single character accounts for the extra slot in totalSamples. A reader has to compare three almost identical loops to find it, and anyone who adjusts the stepping in one copy has to remember the other two. If one bound changes by mistake, the array either keeps an unwritten zero at its end or overflows.

I want one private helper, AppendSpan, that takes the array, the running index by reference, the start, the end, the number of steps and the number of points to write. Keeping steps and count apart is the point of it: the step size is always the distance divided by segmentSamples, while the count is segmentSamples for the lead-in and the knot spans and segmentSamples + 1 for the tail. The exception then reads as an argument at the call rather than as a different comparison inside a loop.

I considered gathering parameterMin, the knots and parameterMax into one list of boundaries and walking it with a single nested loop. That also removes the repetition, but it needs another array and still needs a separate statement for the closing point. The obvious statement there would be to store parameterMax directly, and that is not quite what happens now. The tail computes its last value as s0 + segmentSamples * ds, which can differ from parameterMax by a rounding error. Since this is a cleanup, I keep the same arithmetic in the same order and accept that tiny difference as it is.

Take knots 0, 1 and 2, with parameterMin at -1, parameterMax at 3 and segmentSamples at 2. The present loops write -1 and -0.5 for the lead-in, then 0, 0.5, 1 and 1.5 between the knots, then 2, 2.5 and 3 for the tail, which is nine values for an array of 2 * 4 + 1 slots. With the helper, the lead-in call and the two knot calls each write two points with step 0.5, and the tail call writes three with the same step, so the nine values and their order are identical.

The small cases hold as well. With a single knot at 0.5, a range of 0 to 1 and segmentSamples at 1, the middle loop does not run at all; the lead-in gives 0 and the tail gives 0.5 and 1, both now and afterwards. If the first knot coincides with parameterMin, the step of the lead-in is zero and the same value is written segmentSamples times. That repetition exists today, and I leave it alone, because dropping it would change the number of points.

Two comments have to follow the code. The one above totalSamples speaks of an inclusive tail loop, which no longer exists, so it should speak of the tail span instead. The explanation that each span stops one step short of its right end moves to the calls, where it covers the lead-in and the knot spans, and the tail gets a short remark about its extra point.

Nothing changes for callers. CurvePlot calls CurveSampling.Sample with its curve, mesh, sample count, margin and two axes, and that signature is untouched. A test should go through Sample with a small spline and check the full parameter sequence for the three-knot example, including the first and last values and the count of nine, and then do the same for the single knot. Those two cases pin both the shared stepping and the one place where the closing point belongs.

@@ -159,6 +159,20 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Writes count parameters from index onwards and advances index past them. The distance
+        /// from start to end is divided into the given number of steps, so a count equal to steps
+        /// leaves end out, and a count of steps + 1 includes it.
+        /// </summary>
+        private static void AppendSpan(double[] parameters, ref int index, double start, double end, ulong steps, ulong count)
+        {
+            var step = (end - start) / steps;
+            for (ulong i = 0; i < count; i++)
+            {
+                parameters[index++] = start + (i * step);
+            }
+        }
+
         private static double[] FindSplineParameters(ISpline spline, ulong samples, double margin)
         {
             var knotCount = spline.KnotList.Count;
@@ -176,7 +190,7 @@
             // from the requested count. For example, 3 knots and 10 samples give 4 spans of 2
             // samples each, and 4 * 2 + 1 = 9 parameters.
             ulong segmentSamples = Function.Max(samples / outerSegments, 1);
-            // The extra slot holds the closing endpoint, which the inclusive tail loop writes.
+            // The extra slot holds the closing endpoint, which the tail span writes.
             var totalSamples = (segmentSamples * outerSegments) + 1;
 
             var parameters = new double[totalSamples];
@@ -187,36 +201,17 @@
 
             int index = 0;
 
-            {
-                var s0 = parameterMin;
-                // Each span starts at its left end and stops one step short of its right end. The
-                // next span supplies that point, so knots are never duplicated.
-                var ds = (knots[0] - s0) / segmentSamples;
-                for (ulong i = 0; i < segmentSamples; i++)
-                {
-                    parameters[index++] = s0 + (i * ds);
-                }
-            }
+            // Each span starts at its left end and stops one step short of its right end. The
+            // next span supplies that point, so knots are never duplicated.
+            AppendSpan(parameters, ref index, parameterMin, knots[0], segmentSamples, segmentSamples);
 
             for (ulong j = 0; j < (ulong)(knots.Length - 1); j++)
             {
-                var s0 = knots[j];
-                var ds = (knots[j + 1] - s0) / segmentSamples;
-                for (ulong i = 0; i < segmentSamples; i++)
-                {
-                    parameters[index++] = s0 + (i * ds);
-                }
-            }
-
-            {
-                var s0 = knots[knotCount - 1];
-                var ds = (parameterMax - s0) / segmentSamples;
-                // The loop uses <= so the last parameter lands exactly on parameterMax.
-                for (ulong i = 0; i <= segmentSamples; i++)
-                {
-                    parameters[index++] = s0 + (i * ds);
-                }
-            }
+                AppendSpan(parameters, ref index, knots[j], knots[j + 1], segmentSamples, segmentSamples);
+            }
+
+            // No span follows the tail, so it takes one more point to close the range.
+            AppendSpan(parameters, ref index, knots[knotCount - 1], parameterMax, segmentSamples, segmentSamples + 1);
 
             return parameters;
         }
